Editing a server in the launcher goes wrong when the server's name is changed. The edited entry is matched by its new name, so the old entry stays in the list and in the saved file. The edited data is either lost or shows up as a second entry. A probe that finishes after an entry was renamed or removed can also file its result under a name the user no longer has. Newly added servers are never checked, so their state and launch availability stay stale until a full refresh. After add or edit, the list and the file should show exactly what the user confirmed, with a fresh state.

Today an edit works like this. EditServerExecute hands the existing entry to the add/edit dialog through the messenger. On success it passes the returned view model to UpdateServerInfo and then saves the whole list under _locker. Nothing puts the dialog result into ServerInfos directly. The only thing that touches the collection is the probe's `ServerInfos.ReplaceItem(n => n.ServerName.Equals(serverInfoViewModel.ServerName, StringComparison.Ordinal), probedServerInfo, true)`, and it looks the entry up by the name of the dialog result.

That works as long as the name stays the same. When the name changes, it does not. Take a list with "alpha" on port 8080 and "beta". The user edits "alpha" and renames it to "gamma". The probe looks for an entry named "gamma" and finds none. The entry named "alpha" is never touched. What happens next depends on how ReplaceItem treats a missing match with its third argument, and I still have to check that. If it does nothing, the list still reads "alpha", "beta", and WriteServerInfos saves exactly that, so the edit is lost. If it appends, the list and the file hold "alpha", "beta" and "gamma", and the renamed server now appears twice. Neither outcome is what the user confirmed. A port-only edit keeps the name, so it happens to work today.

The fix is to give the dialog result its place in the list before the probe, keyed by the name the entry had before the dialog opened. I take that name from the argument before sending the message. The dialog receives the live entry and may well change it in place, so reading the name afterwards could already give the new one. The lookup goes by name, not by reference, for the same reason LaunchAdminClientCanExecute gives: probes replace entries, so the bound instance can be older than the one in the list.

I put that step in a small helper that runs under _locker. If an entry with the original name exists, it calls ReplaceItem with the same ordinal predicate shape and the same third argument the probe already uses. That keeps the entry in its position instead of removing it and appending at the end. If there is no original name, or no entry is listed under it any more, the result is appended, as an add would do. Without that fallback, a confirmed edit could vanish without a trace. After this step the probe finds the entry under its new name and replaces it with the probed result. The existing save then writes "beta" and the probed "gamma", with "alpha" gone.

I considered the alternative the code suggests: let the probe match by the old name. UpdateServerInfo also serves the refresh commands, though, and they have no old name to pass. Putting the result in place first keeps the probe a plain "refresh the entry with this name" operation, and the edit logic stays inside the edit path.

Timing is the second half of the problem. UpdateAllServerExecute and the initial load start all probes at once, and they then queue on _probeLocker. A probe can therefore wait a long time between being requested and filing its result. Today it reads serverInfoViewModel.ServerName, and maps the view model to UserServerInfo, only once it holds the lock. If the entry was renamed by an edit meanwhile, the probe checks whatever the instance holds at that moment. It then files the result under that name, not the one it was requested for. If the entry was removed, the probe still calls ReplaceItem with the old name. Depending on the third argument, that may bring the removed entry back.

So UpdateServerInfo now captures the name as soon as it is called. It resets Error and ServerState as before, then maps to UserServerInfo right away, still after the reset, so the mapped data is the same as today. Inside the probe lock it no longer maps, and it starts by calling the service. Under _locker it first checks with Any whether an entry is still listed under the captured name. Only then does it call ReplaceItem. If no entry is found, the result is dropped. For the paths that exist today this check never blocks a legitimate replacement. The refresh and initial load install the collection before they start probes. Edit now places its result before probing, and add appends before probing. It only matters when an entry disappeared or was renamed while its probe waited. The queued RaiseCanExecuteChanged still runs either way, which is harmless.

The add path has the mirror-image gap. AddServerExecute appends the dialog result and saves, and its own comment says the entry is not probed. The new server keeps whatever state the dialog produced. LaunchAdminClientCanExecute requires IsConnectedSuccessFully, so the launch button for it probably stays disabled until the user runs a full refresh. Now, after appending and saving as before, the new entry goes through UpdateServerInfo and the list is saved again, as edit already does. I keep the first save so the new server is stored even if the probe throws. The second save makes the file hold the probed entry, matching what the edit comment already promised.

Both paths continue on the thread pool after the probe because of ConfigureAwait(false). Edit already does that today, and the save there only takes _locker around WriteServerInfos, which may send an error message. That is the same situation as in the edit path now, so nothing new crosses threads.

Edge cases. A null argument to the edit command gives a null original name, and the result is appended rather than matched. If the dialog renames an entry to a name another entry already has, the final probe replaces one of the two same-named entries, and SingleOrDefault in LaunchAdminClientCanExecute would throw. Whether the dialog rejects duplicate names still has to be checked. Such validation belongs in the dialog, and I do not add it here. A rename back and forth within one dialog session ends with the dialog's final name, since only the name before opening and the result matter.

Comments have to follow. The file header says each probe swaps its result into the collection, and it lists add, edit and remove only as writers of the file. It now also says that probes file results only under a still-listed name, and that add and edit place and probe the dialog result. The UpdateServerInfo summary now says when the name and data are taken. The inner comment that described the mapping inside the lock is rewritten. The add and edit summaries describe the new sequence, and "The new entry is not probed here" goes.

For tests, with a fake IServerInfoService and a messenger stub, I would pin down these cases. Editing "alpha" to "gamma" leaves ServerInfos as "gamma", "beta" in that order, and the last WriteServerInfosToFile call receives no "alpha". Editing only the port keeps a single entry. Removing an entry while its probe is blocked in ReadServerInfo leaves it removed after the probe returns. Adding "delta" calls ReadServerInfo once for "delta", and the final saved list holds the probed result.

@@ -3,8 +3,10 @@
  * edit, remove and refresh entries, launch the admin client for a server and pick the UI language.
  * Building the view model reads the saved list, installs it as ServerInfos and starts one probe
  * per entry. Each probe asks the server info service for that server's state and swaps the result
- * into the collection. Background tasks and the view share ServerInfos through _locker. Add, edit
- * and remove write the whole list back through WriteServerInfos.
+ * into the collection, as long as an entry is still listed under the name it had when the probe
+ * was requested. Background tasks and the view share ServerInfos through _locker. Add and edit put
+ * the dialog result in the list, in place of the edited entry even after a rename, and probe it.
+ * Add, edit and remove write the whole list back through WriteServerInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +215,21 @@
 
         /// <summary>
         /// A null argument does nothing. Error and ServerState are reset before probing, so the
-        /// entry shows an unknown state while it waits for _probeLocker.
+        /// entry shows an unknown state while it waits for _probeLocker. The entry's name and the
+        /// data sent to the service are taken when the probe is requested, so a probe that waits
+        /// still checks and files its result for the entry it was started for.
         /// </summary>
         private async Task UpdateServerInfo(ServerInfoViewModel serverInfoViewModel)
         {
             if (serverInfoViewModel != null)
             {
+                var serverName = serverInfoViewModel.ServerName;
                 serverInfoViewModel.Error = string.Empty;
                 serverInfoViewModel.ServerState = MmsProgress.Unknown;
+
+                // The service works on UserServerInfo, so the view model is mapped here, before
+                // the wait for _probeLocker, together with the name the result is filed under.
+                var userServerInfo = _mapper.Map<UserServerInfo>(serverInfoViewModel);
                 await Task.Run(() =>
                 {
                     // Probes run one after another under their own lock, because a retried call
@@ -228,14 +237,18 @@
                     // view is held only for the replacement, so the view is not blocked meanwhile.
                     lock (_probeLocker)
                     {
-                        // The service works on UserServerInfo, so the view model is mapped before
-                        // the call. The entry whose ServerName matches ordinally is then replaced
-                        // by the probed result.
-                        var userServerInfo = _mapper.Map<UserServerInfo>(serverInfoViewModel);
+                        // The entry listed under the requested name, matched ordinally, is replaced
+                        // by the probed result. When no such entry is left, because it was removed
+                        // or renamed meanwhile, the result is dropped instead of being handed to
+                        // ReplaceItem, so a late probe never files a result under a name the user
+                        // no longer has in the list.
                         var probedServerInfo = _serverInfoService.ReadServerInfo(userServerInfo);
                         lock (_locker)
                         {
-                            ServerInfos.ReplaceItem(n => n.ServerName.Equals(serverInfoViewModel.ServerName, StringComparison.Ordinal), probedServerInfo, true);
+                            if (ServerInfos.Any(n => n.ServerName.Equals(serverName, StringComparison.Ordinal)))
+                            {
+                                ServerInfos.ReplaceItem(n => n.ServerName.Equals(serverName, StringComparison.Ordinal), probedServerInfo, true);
+                            }
                         }
 
                         // Queued to the UI thread so the launch button re-queries
@@ -299,7 +312,8 @@
 
         /// <summary>
         /// Opens the add dialog through the messenger. On success, the returned entry is appended
-        /// and the whole list is saved under _locker. The new entry is not probed here.
+        /// and the whole list is saved under _locker. The new entry is then probed, and the list is
+        /// saved again, so the file holds the probed entry.
         /// </summary>
         private async Task AddServerExecute()
         {
@@ -307,28 +321,48 @@
 
             if (messageResult.Success)
             {
+                var serverInfoViewModel = messageResult.Result;
                 lock (_locker)
                 {
-                    var serverInfoViewModel = messageResult.Result;
                     ServerInfos.Add(serverInfoViewModel);
                     WriteServerInfos();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The dialog receives the existing entry. On success, the result is probed, which replaces
-        /// the entry with the same ServerName. The list is saved afterwards, so the file holds the
-        /// probed entry.
+
+                // Without a probe the entry keeps the state the dialog gave it, and its launch
+                // button stays as it is until the next full refresh.
+                await UpdateServerInfo(serverInfoViewModel).ConfigureAwait(false);
+                lock (_locker)
+                {
+                    WriteServerInfos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog receives the existing entry, whose name is taken before the dialog opens. On
+        /// success, the result takes the place of the entry listed under that name, even when the
+        /// dialog renamed the server, and is then probed, which replaces it with the probed result.
+        /// The list is saved afterwards, so the file holds the probed entry and no longer the old
+        /// name.
         /// </summary>
         private async Task EditServerExecute(ServerInfoViewModel serverInfo)
         {
+            var originalServerName = serverInfo?.ServerName;
+
             var messageResult = await
                 Messenger.Default.SendAsync(new AddEditServerInfoMessage(serverInfo)).ConfigureAwait(true);
 
             if (messageResult.Success)
             {
                 var newServerInfoViewModel = messageResult.Result;
+
+                // The result is put in place before the probe, because the probe only replaces an
+                // entry that is still listed under the result's name.
+                lock (_locker)
+                {
+                    PutEditedServerInfo(originalServerName, newServerInfoViewModel);
+                }
+
                 await UpdateServerInfo(newServerInfoViewModel).ConfigureAwait(false);
                 lock (_locker)
                 {
@@ -354,6 +388,24 @@
                                            ResHelper<Res>.Get("LauncherView.Error"),
                                            MessageButton.Ok, MessageBoxImage.Error));
             }
+        }
+
+        /// <summary>
+        /// Puts an edit dialog's result in place of the entry listed under the name that entry had
+        /// before the dialog opened, matched ordinally, so a renamed server does not leave its old
+        /// entry behind. With no name, or when no entry is listed under it any more, the result is
+        /// appended as an add would do. Callers hold _locker.
+        /// </summary>
+        private void PutEditedServerInfo(string originalServerName, ServerInfoViewModel editedServerInfo)
+        {
+            if (originalServerName != null &&
+                ServerInfos.Any(n => n.ServerName.Equals(originalServerName, StringComparison.Ordinal)))
+            {
+                ServerInfos.ReplaceItem(n => n.ServerName.Equals(originalServerName, StringComparison.Ordinal), editedServerInfo, true);
+                return;
+            }
+
+            ServerInfos.Add(editedServerInfo);
         }
 
         public LanguageCode? SelectedLanguage
